When files are added to an archive that already exists, a file whose relative name is already in the archive is stored as a second entry with exactly the same name. The same happens when one path is queued twice in a run, and that file is also counted twice as archived. Archive tools then overwrite one copy with the other on extraction, or ask which one to keep, so an older archived version can silently disappear. Every entry in an archive should have its own name, with both versions kept. A path queued twice should be stored and counted once.

Zip opens a temporary copy of the target archive. It uses Update mode when the archive already exists and Create mode otherwise. For each queued path it calls CreateEntryFromFile, and the entry name is the full path with the archive's directory plus a separator stripped off. Nothing checks that name against what the archive already contains. The archive names are built from a period stamp, such as one per month, so the same archive is reopened on many runs. A log file that is rotated and recreated under the same name in the same period therefore ends up as two entries with one name.

Take a concrete case. The archive for March already holds the entry 'sub\a.log' from an earlier run. Today a new '<BaseDir>\sub\a.log' is queued into the same archive. The present code computes 'sub\a.log' again and appends a second entry with it. The zip format allows this, but extraction keeps only one of the two files. The new code sees that the name is taken and stores the file as 'sub\a (2).log'. If that name is taken too, it becomes 'sub\a (3).log', and so on.

The second case comes from the queue. The dictionary comment already says a file added twice is listed twice. Zip then iterates the list, adds the file twice under the same name, and increments status[0] twice. Today, queuing '<BaseDir>\a.log' twice gives two identical 'a.log' entries and an "added" count of 2. I want one entry and a count of 1. The second occurrence is skipped the same way a vanished file is, with no counter changed. The queue itself stays as it is. Add still lists duplicates, and the deduplication happens in Zip, where the archived paths are already collected in fileSet. If the first attempt failed, for example because the file was locked, the path is not in fileSet, so the second occurrence is still tried as before.

I considered replacing the old entry instead of renaming the new one. That would make the archive lose exactly the earlier version this tool exists to keep, so a numbered suffix is the better choice. I also considered putting the suffix on the whole name, giving 'sub\a.log (2)'. Inserting it before the extension keeps the file openable by its type after extraction.

To know which names are taken, I build a set right after the archive is opened. In Update mode it is seeded from archive.Entries. In Create mode Entries cannot be read at all, because ZipArchive throws NotSupportedException there, and the archive is empty anyway. So the seeding is guarded by zipMode == ZipArchiveMode.Update. Every successfully created entry is added to the set afterwards. Files that share a name within one run therefore also get distinct names, for example two different paths that map to the same relative name once the prefix replacement has done its work. A name goes into the set only after CreateEntryFromFile returns. A locked or failing file therefore does not reserve a name.

The comparison has two subtleties. Entries written by this program use the platform separator, so they carry backslashes on Windows. Entries written by other tools usually use '/'. 'sub/a.log' and 'sub\a.log' extract to the same file, so I compare keys in which every backslash is turned into '/'. A small EntryKey helper does this in one place. Case is the second subtlety. On Windows 'SUB\A.LOG' and 'sub\a.log' also collide on extraction, so the set uses StringComparer.OrdinalIgnoreCase. On other systems this can at worst give a harmless suffix to a name that differs only in case. The entry names themselves are stored exactly as computed. Only the keys are normalised.

For the duplicate-path check I use plain ordinal comparison on fullFilePath against fileSet. Ignoring case there could skip a genuinely different file on a case-sensitive file system. On Windows the scanner probably produces consistent casing for the same file. fileSet is a List, so the check is a linear Contains. The groups are per archive and modest, so I see no reason to change the collection's type.

UniqueEntryName returns the name unchanged when it is free. That is the common case, and it keeps the present naming for every file that does not collide. Otherwise it finds the last separator of either kind and then the last dot. Only a dot that lies after the first character of the last segment starts an extension. 'sub\README' has no extension, so it becomes 'sub\README (2)'. A dot file like 'sub\.env' is treated as a name, not an extension, so it becomes 'sub\.env (2)' rather than 'sub\ (2).env'. A dot inside a directory name, as in 'v1.2\log', is ignored because it lies before the last separator. The loop counts up from 2 and always ends, because the set is finite.

A renamed file is still an ordinary successful add. It counts in status[0], goes into fileSet and is deleted afterwards like any other archived original. The four-slot result and the summary lines in ZipAll stay as they are, so the catch branch in ZipAll, which builds a four-slot array, still matches. I do record each rename with Write.LogInsert, next to the existing "IN BENUTZUNG" and "ZIP-No-Delete" notes, so a later search in the log can explain why a name has a suffix.

Nothing public changes. Cleaner still creates the queue, calls Add per entry and then ZipAll. The ZipTimeSpanEnum values that the parameter parser maps stay the same. Archives written before this change remain readable and are extended normally. Any duplicates already inside them are left alone, though their names now count as taken. Three comments need updating because they would otherwise be incomplete: the file header, the dictionary summary that mentions duplicates, and the comment in Zip that explains how entry names are formed.

A test should pin down several things. First, an existing archive with 'sub\a.log' plus a new file of that relative path yields 'sub\a (2).log'. When '(2)' is also present, the result is '(3)'. A pre-existing 'SUB/A.LOG' counts as a collision. A name without an extension and a dot file get the suffix at the end. Zipping into a fresh archive in Create mode does not throw. A path queued twice produces one entry and an added count of 1. Finally, a renamed file's original is still deleted after the archive is copied back.

@@ -4,7 +4,8 @@
  * archive name in the base directory from a configured timestamp and period. Zip works on a
  * temporary copy of the archive, copies it back, and only then deletes the originals that were
  * actually added. Its four-slot result, which ZipAll sums, counts added, locked, failed, and
- * added-but-undeleted files.
+ * added-but-undeleted files. Entry names stay unique within an archive: a name that is already
+ * present gets a numbered suffix before its extension, and a path queued twice is stored once.
  */
 using System.IO.Compression;
 using RonDel_25.Output;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Maps each archive path to the file paths queued for it, in insertion order; a file added
-    /// twice is listed twice.
+    /// twice is listed twice here, but Zip stores and counts it only once.
     /// </summary>
     private Dictionary<string, List<string>> zipQueueDictionary = new();
 
@@ -98,7 +99,8 @@
             return [0, 0, 0, 0];
 
         // The archive's directory; entry names are file paths with this prefix removed, so
-        // '<baseDir>\sub\a.log' is stored as 'sub\a.log'.
+        // '<baseDir>\sub\a.log' is stored as 'sub\a.log', or as 'sub\a (2).log' when the archive
+        // already holds an entry of that name.
         var baseDir = Path.GetFullPath(Path.GetDirectoryName(zipFilePath)); // Verzeichnis des Zieldateinamens
         // A failure here is only reported, and processing continues.
         if (!FileSystemHelper.CreateDirectory(baseDir))
@@ -143,6 +145,14 @@
             // ZIP-Datei öffnen (Update, falls existent, sonst Erstellung)
             using (var archive = System.IO.Compression.ZipFile.Open(zipFilePathTemp, zipMode))
             {
+                // Names already used in this archive, compared without case and with '\' and '/'
+                // treated alike, so that no two entries extract to the same file.
+                var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // In Create mode the archive is empty and its Entries cannot be read.
+                if (zipMode == ZipArchiveMode.Update)
+                    foreach (var existing in archive.Entries)
+                        takenNames.Add(EntryKey(existing.FullName));
+
                 foreach (var fileToZip in filesToZip)
                     try
                     {
@@ -157,11 +167,20 @@
                             continue;
                         }
 
+                        // A path queued twice is stored and counted only once.
+                        if (fileSet.Contains(fullFilePath))
+                            continue;
+
                         // Datei zur ZIP hinzufügen
-
-                        archive.CreateEntryFromFile(fullFilePath, fullFilePath.Replace(baseDir + Path.DirectorySeparatorChar, ""));
+                        var entryName = fullFilePath.Replace(baseDir + Path.DirectorySeparatorChar, "");
+                        var uniqueName = UniqueEntryName(entryName, takenNames);
+                        archive.CreateEntryFromFile(fullFilePath, uniqueName);
+                        takenNames.Add(EntryKey(uniqueName));
                         fileSet.Add(fullFilePath);
                         status[0]++;
+
+                        if (uniqueName != entryName)
+                            Write.LogInsert("ZIP-Umbenannt: " + entryName + " -> " + uniqueName);
                     }
                     catch (Exception e)
                     {
@@ -214,6 +233,44 @@
         }
     }
 
+    /// <summary>
+    /// Comparison key for entry names: '\' and '/' count as the same separator. Case is ignored
+    /// by the set that holds the keys.
+    /// </summary>
+    static string EntryKey(string entryName)
+    {
+        return entryName.Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// Returns entryName if no entry of that name exists yet, otherwise the first free name with
+    /// ' (2)', ' (3)', ... inserted before the extension: 'sub\a.log' becomes 'sub\a (2).log'.
+    /// A name without extension, or a dot file such as '.env', gets the suffix at the end.
+    /// </summary>
+    static string UniqueEntryName(string entryName, HashSet<string> takenNames)
+    {
+        if (!takenNames.Contains(EntryKey(entryName)))
+            return entryName;
+
+        // Only a dot inside the last path segment, and not its first character, starts an extension.
+        var nameStart = entryName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+        var dot = entryName.LastIndexOf('.');
+        var stem = entryName;
+        var extension = "";
+        if (dot > nameStart)
+        {
+            stem = entryName.Substring(0, dot);
+            extension = entryName.Substring(dot);
+        }
+
+        for (var n = 2; ; n++)
+        {
+            var candidate = stem + " (" + n + ")" + extension;
+            if (!takenNames.Contains(EntryKey(candidate)))
+                return candidate;
+        }
+    }
+
     public void ZipAll()
     {
         var summary = new[] { 0, 0, 0, 0 };
